The food ranking report always lists every food logged in the period. Over a few weeks the table runs to a long tail of tiny contributions that buries the foods that matter. A caller should be able to ask for only the leading foods by number, with everything ranked below them gathered into one closing row that shows their combined amount and share. The caller supplies that row's wording, which can include how many foods it covers. Reports that ask for no limit must come out exactly as they do today.

The report walks sortedGroups after sortedGroups.Sort(this) and writes one row for every group whose id resolves to a food. Nothing in that loop stops early, so the table is as long as the number of different foods in the period. For one day that is fine. For several weeks it means many rows with very small percentages below the handful a reader opens the report to find.

The need is therefore a limit on rows, but a plain cut-off would make the page misleading. Each percentage is value times 100 over totals.GetValue(metric), and that total covers the whole period. If the loop just stopped after a few foods, the visible shares would fall short of what the full table shows and nothing on the page would explain the gap. Gathering the tail into one closing row keeps the amounts accounted for while still shortening the table.

The limit belongs in Options, which already describes what a ranking report shows: its title, its date range and its nutrient. BuildHtml already reads the title from options, so taking the limit from the same place fits. The alternative is another parameter on BuildHtml, but that method is public and a test calls it with account, two dates and a metric. Widening it would disturb that call for no benefit, and RenderToBrowser would then probably have to pass the limit along as well.

For the same reason the four-argument Options constructor has to stay. I keep it and let it chain to a fuller one with a limit of 0 and an empty label, where zero or less means every food is listed. That follows the class's habit of storing values as given without validating them, and it gives existing callers the complete table without their having to know that a limit exists.

The closing row needs a name, and the texts in this loop come either from the food itself or from Resources2. I don't want to hard-code an English phrase in the middle of that, and a new resource entry would live elsewhere. The title is already text that the caller hands to Options, so the row's label can arrive the same way. I run it through String.Format with the number of gathered foods, so a label such as "Other foods ({0})" tells the reader how much was folded away. A label without the placeholder works too, while a literal brace has to be doubled, which the constructor's comment makes clear by calling it a pattern.

Take four foods worth 100, 60, 30 and 10 for the chosen metric, with a total of 200 and a limit of 2. The present loop writes four rows with shares of 50, 30, 15 and 5. With the limit, the first two rows are the same, and the third carries the caller's label with a count of 2, an amount of 40 and a share of 20. The shares still come to 100. With the limit left at 0, the condition maxFoods <= 0 holds for every food, so all four rows appear and folded stays at 0, which means no closing row.

The special case is DiaryDocumentManager.ScaleFactor. When a group's value equals it, the present code puts the same resource text in both cells and prints no number, so it works as a marker and not as an amount. Adding it into a sum would distort the closing row. I therefore count such a food among the gathered ones but leave its value out of remainder. If the gathered foods are worth 30 and the marker, the row shows 30 and a count of 2.

If every gathered food carries the marker, there is no amount to show at all. A remainder of 0 would then claim something the data does not say, so a separate flag records whether any real value was added, and the closing row gets the resource text when none was. Using a flag also avoids comparing the finished sum with ScaleFactor, where an ordinary sum could coincide with the marker by accident.

Groups whose id matches no food need a decision too. Today they produce no row although their amounts remain in the overall total. I skip them before touching the counters, so they neither use up a place under the limit nor slip into the closing row. With a limit of 2 and an unresolvable group ranked first, the reader still gets two named foods. The limited table thus accounts for the same foods as the full one, and any shortfall from 100 percent is the same in both.

Both kinds of row need the same template, value format and percentage, so the formatting moves into one small helper, AppendRow. It takes the aggregated totals instead of an already computed total, because the present code only asks for the total when a row has a real value, and I would rather keep that than start calling GetValue on totals for an empty period. The helper takes the flag from its caller, since the loop and the closing row decide it differently.

Which foods make the cut depends on the order that Sort(this) produces. I assume Compare puts the largest first, as a ranking should, and that is worth confirming. ArrayList.Sort is not stable, so two foods with equal values at the boundary may fall either way. The closing amount is the same whichever is listed, and I prefer not to alter the order of existing reports just to settle such ties.

A test should pin down the example above: two food rows plus one closing row, with 40 and a count of 2. It should also cover a limit equal to the number of foods, which must give no closing row, and a limit of 0, which must match the page from the four-argument constructor. The marker deserves two cases, one mixed with real values and one where everything gathered lacks a value. An id without a food, ranked inside the limit, completes the set. The existing test that expects two rows for three weeks of entries should hold as it stands, since it sets no limit.

@@ -3,8 +3,9 @@
  * nutrient value, and shows it in a browser control. BuildHtml walks each day, groups the day's
  * entries by the id that later identifies a food, and sums their details per group and overall. It
  * then sorts the groups by passing itself as the comparer, using the metric stored just before the
- * sort. ReportFormatter offers date shifting and labels for day, week and month periods, and
- * Options carries the report's inputs.
+ * sort. When Options sets a limit, the foods ranked below it share one closing row.
+ * ReportFormatter offers date shifting and labels for day, week and month periods, and Options
+ * carries the report's inputs.
  */
 using System;
 using System.Text;
@@ -91,27 +92,63 @@
 		sortedGroups.Sort(this);
 		html.Append(String.Format(HtmlTemplates.GetTemplate(Resources2.ResolveString(475922615)), String.Format(options.GetTitle() + Resources2.ResolveString(475936830), account.Name(), from, to)));
 		html.Append(String.Format(HtmlTemplates.GetTemplate(Resources2.ResolveString(475936984)), metric.GetDisplayName() + Resources2.ResolveString(475938787) + metric.GetTrait().GetDisplayName() + Resources2.ResolveString(475926759), Resources2.ResolveString(475938069)));
+		int maxFoods = options.GetMaxFoods();
+		int listed = 0;
+		int folded = 0;
+		float remainder = 0;
+		bool remainderHasValue = false;
 		foreach (GroupTotals group in sortedGroups)
 		{
 			FoodItem food = DiaryDocumentManager.GetActiveDocument().GetFoodItems().FindById(group.Key);
-			// A group whose id matches no food in the active document adds no row, although its
-			// amounts are still in the overall total.
-			if (food != null)
+			// A group whose id matches no food in the active document adds no row and does not
+			// count towards the limit, although its amounts are still in the overall total.
+			if (food == null) continue;
+			float value = group.Totals.GetValue(metric);
+			// A value equal to DiaryDocumentManager.ScaleFactor is a marker, not an amount.
+			bool hasValue = value != DiaryDocumentManager.ScaleFactor;
+			if (maxFoods <= 0 || listed < maxFoods)
 			{
-				// When the value equals DiaryDocumentManager.ScaleFactor, both cells get a fixed
-				// resource text. Otherwise the percentage is value times 100 over the total; for
-				// example, 25 against a total of 200 shows 12.5.
-				if (group.Totals.GetValue(metric) == DiaryDocumentManager.ScaleFactor)
-					html.Append(String.Format(HtmlTemplates.GetTemplate(Resources2.ResolveString(475936975)), food.GetName(), Resources2.ResolveString(475938627), Resources2.ResolveString(475938627)));
-				else
-					html.Append(String.Format(HtmlTemplates.GetTemplate(Resources2.ResolveString(475936975)), food.GetName(), String.Format(valueFormat, group.Totals.GetValue(metric)), String.Format(Resources2.ResolveString(475937018), group.Totals.GetValue(metric) * 100.0f / totals.GetValue(metric))));
+				AppendRow(html, food.GetName(), value, hasValue, metric, totals, valueFormat);
+				listed++;
 			}
+			else
+			{
+				// Foods without an amount are counted in the closing row but not summed.
+				folded++;
+				if (hasValue)
+				{
+					remainder += value;
+					remainderHasValue = true;
+				}
+			}
+		}
+		if (folded > 0)
+		{
+			AppendRow(html, String.Format(options.GetRemainderLabel(), folded), remainder, remainderHasValue, metric, totals, valueFormat);
 		}
 		html.Append(HtmlTemplates.GetTemplate(Resources2.ResolveString(475936997)));
 		// Wraps the body in a page template from the help manager, together with a title and the
 		// computed style.
 		string result = String.Format(DiaryDocumentManager.GetHelpManager().GetTemplate(Resources2.ResolveString(475937314)), Resources2.ResolveString(475928962), style, html.ToString());
 		return result;
+	}
+	
+	/// <summary>
+	/// Adds one table row with a name, an amount and the amount's share of the overall total.
+	/// Without a value, both cells get a fixed resource text.
+	/// </summary>
+	private static void AppendRow(StringBuilder html, string name, float value, bool hasValue, Metric2 metric, Aggregator totals, string valueFormat)
+	{
+		string amountText = Resources2.ResolveString(475938627);
+		string shareText = amountText;
+		if (hasValue)
+		{
+			amountText = String.Format(valueFormat, value);
+			// The percentage is value times 100 over the total; for example, 25 against a total
+			// of 200 shows 12.5.
+			shareText = String.Format(Resources2.ResolveString(475937018), value * 100.0f / totals.GetValue(metric));
+		}
+		html.Append(String.Format(HtmlTemplates.GetTemplate(Resources2.ResolveString(475936975)), name, amountText, shareText));
 	}
 	
 	public int Compare(object x, object y)
@@ -243,7 +280,8 @@
 }
 
 /// <summary>
-/// What a nutrient ranking report shows: its title, its date range and the nutrient it ranks by.
+/// What a nutrient ranking report shows: its title, its date range, the nutrient it ranks by and
+/// how many foods it lists one by one.
 /// </summary>
 public sealed class Options
 {
@@ -251,20 +289,36 @@
 	private System.DateTime startDate;
 	private System.DateTime endDate;
 	private Metric2 metric;
-
-	/// <summary>
-	/// Stores the values as given, without checking that the start comes before the end.
+	private int maxFoods;
+	private string remainderLabel;
+
+	/// <summary>
+	/// Describes a report that lists every food of the period.
 	/// </summary>
 	public Options(string title, System.DateTime startDate, System.DateTime endDate, Metric2 metric)
+		: this(title, startDate, endDate, metric, 0, string.Empty)
+	{
+	}
+
+	/// <summary>
+	/// Stores the values as given, without checking that the start comes before the end. A maxFoods
+	/// of zero or less lists every food. Otherwise the foods ranked below the limit share one
+	/// closing row named by remainderLabel, a String.Format pattern in which {0} is their number.
+	/// </summary>
+	public Options(string title, System.DateTime startDate, System.DateTime endDate, Metric2 metric, int maxFoods, string remainderLabel)
 	{
 		this.title = title;
 		this.startDate = startDate;
 		this.endDate = endDate;
 		this.metric = metric;
+		this.maxFoods = maxFoods;
+		this.remainderLabel = remainderLabel;
 	}
 
 	public string GetTitle() { return title; }
 	public System.DateTime GetStartDate() { return startDate; }
 	public System.DateTime GetEndDate() { return endDate; }
 	public Metric2 GetMetric() { return metric; }
+	public int GetMaxFoods() { return maxFoods; }
+	public string GetRemainderLabel() { return remainderLabel; }
 }
